The checklist grid on the eMASS upload tab colours cells that point to data problems, but nothing tells the user what a colour means. A HostIP cell looks the same whether the host details do not match or several hosts share the address, and a Hostname cell can be bad for more than one reason. Hovering over a flagged cell should explain in plain words why it is flagged, listing every reason when several apply. Cells that are no longer flagged should lose their explanation along with the colour. The colours themselves should stay as they are.

The colouring passes all end in the same kind of statement: a cell's Appearance.BackColor becomes ColorStatusWarn or ColorStatusBad. The code knows exactly why at that moment, because it has just tested the condition, and then throws the knowledge away. The user is left with a coloured cell and has to remember, or guess, which rule produced it.

The guess is often impossible. HostIP and HostMAC turn to the warning colour in the host info check, and the same two columns get the same colour again when a value is shared between hostnames. Hostname turns bad when it is empty and also when gridMultipleCKL matches it. Two different problems with two different remedies therefore look identical on screen, and a cell that has both looks no different from a cell that has one.

The grid already offers a natural place for an explanation, since each UltraGridCell has a ToolTipText. I want the statement that sets the colour to set the reason too, so I put both into one small helper, flagCell, which takes the cell, the colour and the sentence. Every pass that flags something goes through it, which makes it hard to add a future colour without saying what it means.

I consider a colour legend next to the grid and reject it. A legend can say that one colour is a warning and another is bad, but it cannot tell the HostIP cases apart because they share a colour. An extra text column is the other option, but it would need a place in the files table and in the column chooser, and it would sit away from the cell in question. A tooltip changes no data and takes no room.

Reasons have to add up where colours do not. The load sequence runs gridHostToFileMatch, then the HostIP and HostMAC duplicate checks, then gridMultipleCKL, and a later colour replaces an earlier one. If the tooltip worked the same way, the user would fix the last problem only to find another underneath. So flagCell assigns the colour outright but appends the reason on a new line when the tooltip already holds one.

Appending brings the risk of repetition. gridMultipleCKL compares the cell with one row.hostname at a time, and if the status data ever holds two entries for one hostname, the same cell is flagged twice. The helper therefore skips a reason that the tooltip already contains. A plain Contains is enough here, because none of the sentences is a fragment of another one.

Clearing matters as much as setting. Four places put the default colour back, each with its own copy of the alternate-row test: the full reset, the STIGFilename branch, the start of the Hostname check and the updated-version check. If only the colour went back there, a cell could look clean and still claim a problem. I replace those copies with clearCellFlag, which applies the same two default colours by the same test and sets ToolTipText to null. It reads IsAlternate from the cell's own row, which is the row the passes are already walking, so the painted result is the same.

Take a row whose Hostname is empty. Today the cell is given ColorStatusBad and says nothing more. With the new lines it keeps that colour and the tooltip reads "Hostname is empty". If the row has the hostname web01 and the file name is db_os.ckl, the search for the host returns -1, the cell turns to the warning colour as before, and the tooltip says that the hostname is not in the file name. Should gridMultipleCKL then match web01 as well, the colour becomes bad and a second line appears below the first.

The second example is a HostMAC of aa used by two hostnames, on a file that the host info check also reports. The present lines paint the cell with ColorStatusWarn twice, and the second time changes nothing that anyone can see. Under the new lines the colour is again ColorStatusWarn, but the tooltip has two lines: that the host details for this file do not match, and that this HostMAC value is shared by 2 hostnames. The number comes from row.countv, which is already in hand at that point.

I keep the wording to what the conditions support. The host info check marks HostIP, HostMAC, HostFQDN and Target Comment together when a file is reported, without recording which field is at fault, so the four cells share one sentence that tells the user to check all four. Naming a single field would be a guess. Likewise the gridMultipleCKL sentence says only that the hostname has more than one checklist file; how multipleCKL does its counting still has to be checked, in case a narrower sentence would serve better.

One side effect deserves a mention. A grid cell that is too narrow for its value probably shows the full text as its tip by default, and on a flagged cell the reason will take that place. I accept this because the user can widen the column, whereas the reason is found nowhere else. Unflagged cells have a null tooltip and should behave as they do now. It also still has to be checked that the shared grid style does not switch cell tips off.

A test should pin the helpers down first: one flag gives the colour and the sentence, two different reasons give the last colour and two lines, the same reason twice gives one line, and clearing gives the default colour and no tooltip, on both an ordinary and an alternate row. Beyond that, I would run the whole sequence twice over the same rows and confirm that the tooltips do not grow, then change a value from "Yes" in the updated-version column and confirm that both its colour and its reason disappear.

@@ -279,8 +279,38 @@
         }
 
         /// <summary>
-        /// Paints every cell of each data row with the default back colour: BackColor2 of the
-        /// alternate-row appearance for alternate rows, otherwise the row appearance BackColor.
+        /// Paints a cell with a status colour and adds the reason to its tooltip. The colour from
+        /// the last call wins, while reasons from several passes are listed one per line. A reason
+        /// the tooltip already holds is not repeated.
+        /// </summary>
+        private void flagCell(UltraGridCell cell, Color statuscolor, string reason)
+        {
+            cell.Appearance.BackColor = statuscolor;
+
+            if (string.IsNullOrEmpty(cell.ToolTipText))
+                cell.ToolTipText = reason;
+            else if (!cell.ToolTipText.Contains(reason))
+                cell.ToolTipText += Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Removes the reasons from a cell's tooltip and restores the default back colour:
+        /// BackColor2 of the alternate-row appearance for alternate rows, otherwise the row
+        /// appearance BackColor.
+        /// </summary>
+        private void clearCellFlag(UltraGridCell cell)
+        {
+            if (cell.Row.IsAlternate == true)
+                cell.Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAlternateAppearance.BackColor2;
+            else
+                cell.Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAppearance.BackColor;
+
+            cell.ToolTipText = null;
+        }
+
+        /// <summary>
+        /// Returns every cell of each data row to the default back colour and removes the reasons
+        /// from its tooltip.
         /// </summary>
         private Task resetGridColors()
         {
@@ -298,10 +328,7 @@
                 {
                     foreach (UltraGridCell c in dr.Cells)
                     {
-                        if (dr.IsAlternate == true)
-                            c.Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAlternateAppearance.BackColor2;
-                        else
-                            c.Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAppearance.BackColor;
+                        clearCellFlag(c);
                     }
                 }
             }
@@ -338,14 +365,9 @@
                         if (!dr.IsGroupByRow)
                         {
                             if ((string)dr.Cells["Title"].Value == row.stigtitle)
-                                dr.Cells["STIGFilename"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
+                                flagCell(dr.Cells["STIGFilename"], Properties.Settings.Default.ColorStatusWarn, "More than one version of this STIG is loaded");
                             else if (!sSTIG.Any(a => a.stigcount > 1 && a.stigtitle == (string)dr.Cells["Title"].Value))
-                            {
-                                if (dr.IsAlternate == true)
-                                    dr.Cells["STIGFilename"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAlternateAppearance.BackColor2;
-                                else
-                                    dr.Cells["STIGFilename"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAppearance.BackColor;
-                            }
+                                clearCellFlag(dr.Cells["STIGFilename"]);
                         }
                     }
                 }
@@ -381,7 +403,7 @@
                             // Only the grid value is lowercased, and the comparison with
                             // row.hostname is exact and case-sensitive.
                             if ((dr.Cells["Hostname"].Value).ToString().ToLower() == row.hostname)
-                                dr.Cells["Hostname"].Appearance.BackColor = Properties.Settings.Default.ColorStatusBad;
+                                flagCell(dr.Cells["Hostname"], Properties.Settings.Default.ColorStatusBad, "This hostname has more than one checklist file");
                         }
                     }
                 }
@@ -413,10 +435,7 @@
 
                     // Hostname is reset on every row first, so a row that is no longer flagged
                     // loses any colour left from an earlier pass.
-                    if (dr.IsAlternate == true)
-                        dr.Cells["Hostname"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAlternateAppearance.BackColor2;
-                    else
-                        dr.Cells["Hostname"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAppearance.BackColor;
+                    clearCellFlag(dr.Cells["Hostname"]);
 
                     // trigger if there is any issue in host info
                     var nonMatchingTable = hostinfo.AsEnumerable().Where(w => w.filenames.Contains(filenamepath)).ToList();
@@ -424,19 +443,19 @@
                     // field caused it.
                     if (nonMatchingTable.Any())
                     {
-                        dr.Cells["HostIP"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
-                        dr.Cells["HostMAC"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
-                        dr.Cells["HostFQDN"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
-                        dr.Cells["Target Comment"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
+                        foreach (string col in new string[] { "HostIP", "HostMAC", "HostFQDN", "Target Comment" })
+                        {
+                            flagCell(dr.Cells[col], Properties.Settings.Default.ColorStatusWarn, "Host details for this file do not match; check IP, MAC, FQDN and Target Comment");
+                        }
                     }
 
                     // The hostname is searched for in the file name without regard to case; for
                     // example, host "web01" in "WEB01_os.ckl" passes. An empty hostname skips this
                     // test and gets the bad colour below.
                     if (host != "" && filename.IndexOf(host, StringComparison.OrdinalIgnoreCase) < 0)
-                        dr.Cells["Hostname"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
+                        flagCell(dr.Cells["Hostname"], Properties.Settings.Default.ColorStatusWarn, "Hostname is not in the file name");
                     if (host == "")
-                        dr.Cells["Hostname"].Appearance.BackColor = Properties.Settings.Default.ColorStatusBad;
+                        flagCell(dr.Cells["Hostname"], Properties.Settings.Default.ColorStatusBad, "Hostname is empty");
                 }
             }
         }
@@ -455,14 +474,9 @@
                 if (!dr.IsGroupByRow)
                 {
                     if (dr.Cells["Updated STIG Version Available?"].Value.ToString() == "Yes")
-                        dr.Cells["Updated STIG Version Available?"].Appearance.BackColor = Properties.Settings.Default.ColorStatusBad;
+                        flagCell(dr.Cells["Updated STIG Version Available?"], Properties.Settings.Default.ColorStatusBad, "An updated version of this STIG is available");
                     else
-                    {
-                        if (dr.IsAlternate == true)
-                            dr.Cells["Updated STIG Version Available?"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAlternateAppearance.BackColor2;
-                        else
-                            dr.Cells["Updated STIG Version Available?"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAppearance.BackColor;
-                    }
+                        clearCellFlag(dr.Cells["Updated STIG Version Available?"]);
                 }
             }
         }
@@ -500,7 +514,7 @@
                         // the lowercased key.
                         if (!dr.IsGroupByRow && dr.Cells[col].Value != null && dr.Cells[col].Value.ToString() != "" && dr.Cells[col].Value.ToString().ToLower() == row.colval)
                         {
-                            dr.Cells[col].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
+                            flagCell(dr.Cells[col], Properties.Settings.Default.ColorStatusWarn, $"This {col} value is shared by {row.countv} hostnames");
                         }
                     }
                 }
